On Android, a fast stroke reaches subscribers of the shared touch effect as a few widely spaced Moved actions. Android packs several finger positions into one move event, and we forward only the newest one, so drawn lines turn angular and gesture paths lose detail. An app should be able to ask for those in-between positions as well, in the order they happened, for every finger, as ordinary Moved actions in the usual units. A finger at rest should not produce a string of repeats from them. Apps that do not ask must get what they get today.

Android does not deliver one move event per touch sample. It collects samples between frames and hands them over together: the newest position is what GetX and GetY return, and the earlier ones sit in the event's history. The Move case here loops over the pointers and calls FireEvent once for each, and FireEvent reads only GetX and GetY. Whatever the history holds is dropped.

For a button or a slow drag nobody notices. For a signature pad or a finger painting page it matters, because the subscriber joins the points it receives with straight segments, and a quick curve becomes a polygon. The subscriber cannot repair this, since the shared side gets only a converted location and has no access to the MotionEvent. The missing points have to come from this class.

The first decision is whether to send the extra points always or on request. Sending them always would be shorter, but it multiplies the Moved actions for every existing subscriber. Anyone who counts them, does heavy work per action, or estimates speed from the time between calls would see different behaviour, because the batched points arrive in one burst and the arguments built here carry no sample time. So it is an option, off by default.

The second decision is where the option lives. An instance property on this class is of little use, because Xamarin.Forms creates the platform effect itself from the ExportEffect registration and app code never holds the object. A property on the shared effect would allow a choice per element, but that class is defined elsewhere and this change should stand on its own. A public static property, ReportBatchedMoves, can be set once from the Android project's startup code. It applies to every view that uses the effect, which is coarser than per element but honest and simple. I read it at each move event, so there is no question of whether it was set before or after a view was attached.

Order is the part to get right. The historical samples are older than the current one, so they must go out before the existing loop runs, and among themselves from index 0 upwards, which is oldest first. Within one sample I go through all pointers before moving to the next sample, so two fingers advance together as they did on the glass. Reporting one finger's whole path and then the other's would make a pinch look like two separate drags. The pointer set is the same for all samples in one event, so PointerCount and the pointer indexes are valid for the history too.

Resting fingers need some care. A batch records every pointer in every sample, even when only one of them moves, so a thumb lying still would yield the same point again and again. I leave out a historical sample when the next sample for that finger, or the current position after the last one, has the same x and y. Comparing forwards rather than backwards means that the last point of a resting run is the one reported, and the current position always goes out through the untouched loop. Exact float comparison is right here, because the aim is to drop only true repeats and not to smooth small movements.

Take one finger at density 2, with history x values 300 and 340, a current x of 420, and y at 200 throughout. Today the subscriber gets a single Moved at (210, 100). With the option on it gets (150, 100), then (170, 100), then (210, 100). With the option off it still gets only (210, 100).

Now add a second finger resting at (100, 600) in all three samples. Today it gets one Moved at (50, 300), and with the option on it still gets exactly one, from the loop over current positions, because both of its historical samples equal their successors. An event with an empty history runs the new loop zero times, so a slow drag gives the same actions whichever way the option is set.

To send a historical position, the conversion must work on coordinates other than the current ones. I move the body of FireEvent into FireEventAt, which takes x and y in pixels, and let FireEvent pass it GetX and GetY. That keeps the FromPixels conversion and the pointer id handling in one place, and the existing FireEvent calls stay as they are. The alternative, a sample index on FireEvent with a special value for "current", would burden the press and release paths with something that means nothing to them. The file's opening comment describes FireEvent as the converter, so it has to follow.

Tests should pin down four things: with the option off, an event with history gives one Moved per pointer; with it on, the points come oldest first and end at the current position; two moving fingers alternate sample by sample under their own pointer ids; and a resting finger adds nothing beyond its current position. MotionEvent can be built with Obtain and extended with AddBatch, so this probably fits an on-device test without a real gesture. On a device, a quick spiral on a drawing page is the natural manual check.

@@ -2,7 +2,9 @@
  * Forwards the native touches of an element's Android view to the shared TouchTracking.TouchEffect
  * attached to the same element. OnAttached finds the view and that effect and subscribes OnTouch,
  * and OnDetached unsubscribes it. OnTouch maps each Android action to a TouchActionType and calls
- * FireEvent, which converts the pixel location and passes the pointer id to OnTouchAction.
+ * FireEvent, and FireEventAt converts the pixel location and passes the pointer id to
+ * OnTouchAction. With ReportBatchedMoves set, the earlier positions that Android packs into a move
+ * event are forwarded too, ahead of the current ones.
  */
 using System.Linq;
 using Android.Views;
@@ -17,11 +19,20 @@
     /// <summary>
     /// Android side of TouchTracking.TouchEffect: the touch events of the native view become
     /// TouchActionEventArgs with the location in device-independent units relative to the view.
+    /// Set ReportBatchedMoves to receive every position of a fast stroke.
     /// </summary>
     public class TouchEffect : PlatformEffect
     {
         Android.Views.View view;
         TouchTracking.TouchEffect touchEffect;
+
+        /// <summary>
+        /// Whether the positions that Android batches into one move event are reported as Moved
+        /// actions of their own, oldest first, before the current position. Off by default, and
+        /// then only the current position is reported. Static, because Xamarin.Forms creates the
+        /// effect objects: set it once in the Android project, and it holds for all views.
+        /// </summary>
+        public static bool ReportBatchedMoves { get; set; }
 
         protected override void OnAttached()
         {
@@ -60,6 +71,11 @@
                     break;
 
                 case MotionEventActions.Move:
+                    // The batched positions are older than the current ones, so they go first.
+                    if (ReportBatchedMoves)
+                    {
+                        FireBatchedMoves(motionEvent);
+                    }
                     // A move event carries every finger still down.
                     for (int index = 0; index < motionEvent.PointerCount; index++)
                     {
@@ -81,12 +97,42 @@
             args.Handled = true;
         }
 
+        void FireBatchedMoves(MotionEvent motionEvent)
+        {
+            int historySize = motionEvent.HistorySize;
+            // Sample 0 is the oldest. All fingers of a sample go out before the next sample, so
+            // that they advance together.
+            for (int sample = 0; sample < historySize; sample++)
+            {
+                bool isNewest = sample == historySize - 1;
+                for (int index = 0; index < motionEvent.PointerCount; index++)
+                {
+                    float x = motionEvent.GetHistoricalX(index, sample);
+                    float y = motionEvent.GetHistoricalY(index, sample);
+                    float nextX = isNewest ? motionEvent.GetX(index) : motionEvent.GetHistoricalX(index, sample + 1);
+                    float nextY = isNewest ? motionEvent.GetY(index) : motionEvent.GetHistoricalY(index, sample + 1);
+
+                    // A finger that rests while another one moves is in every sample at the same
+                    // place; only the last of such repeats is reported.
+                    if (x != nextX || y != nextY)
+                    {
+                        FireEventAt(motionEvent, index, x, y, TouchActionType.Moved, true);
+                    }
+                }
+            }
+        }
+
         void FireEvent(MotionEvent motionEvent, int pointerIndex, TouchActionType type, bool isInContact)
+        {
+            FireEventAt(motionEvent, pointerIndex, motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex), type, isInContact);
+        }
+
+        // x and y are in pixels, relative to the view.
+        void FireEventAt(MotionEvent motionEvent, int pointerIndex, float x, float y, TouchActionType type, bool isInContact)
         {
             // FromPixels divides by the screen density: at density 2, an x of 300 px becomes 150
             // units.
-            Point location = new Point(view.Context.FromPixels(motionEvent.GetX(pointerIndex)),
-                                       view.Context.FromPixels(motionEvent.GetY(pointerIndex)));
+            Point location = new Point(view.Context.FromPixels(x), view.Context.FromPixels(y));
 
             // The pointer id, unlike the index, stays the same for a finger across events, so
             // subscribers can follow each finger.
